A drill can only filter the register on one column at a time. Someone looking at a supplier with a poor reject rate can open all of that supplier's rows, or all rejected rows, but never that supplier's rejects. We want drills that can be narrowed further by another column, so that a row must satisfy every filter and the label names them all, in order. A supplier's quality figures should offer the drill onto its rejected rows. Existing single-column drills must keep their rows and labels; only their printed record text may also mention an enclosing drill.

A RegisterDrill today holds one Dimension, one Value and an optional Caption. Matches goes straight from the null check into a switch on Dimension, so exactly one column decides whether a row stays. Label is built the same way: the caption if there is one, otherwise a phrase for that single dimension. Nothing in the record can say "this supplier and this grade", so the question that a reject rate naturally raises has no drill that answers it.

Take three rows: one from supplier TK-12 graded B, one from TK-12 graded reject, and one from TK-9 graded reject. A supplier drill on TK-12 keeps the first two, and a grade drill on reject keeps the last two. No single drill keeps only the middle one, which is the row a person chasing TK-12's rejects wants to see.

I let a drill sit within another drill. A nullable Within property points at the enclosing drill, and Matches first asks that one and returns false if it refuses the row. The existing switch then runs as it does now. For the rows above, a reject drill within the TK-12 drill drops the TK-9 row at the first check, drops the grade B row in the switch, and keeps the TK-12 reject. With Within null the first check is skipped, so a single drill gives the same answer as before.

The alternative that the code suggests is another DrillDimension member for rejects of a supplier. That handles one pair only, and every further pair would need its own member, its own phrase and its own comparison. A list of filters is also possible, but a record compares a list by reference, so two equal compound drills would come out unequal. A nested record keeps value equality without extra work. It also makes stepping back out trivial, because the enclosing drill is simply the value of Within.

I make Within an init property and not a fourth positional parameter. The charts and the overview construct drills with two or three arguments, and those calls compile either way. A fourth positional parameter would however change the generated Deconstruct, and any code that takes a drill apart into three pieces would stop compiling. The one visible side effect of a public property is that the record's generated ToString also prints Within. Nothing should parse that text, though it is worth a quick search.

For the label, the present expression becomes the label of one step, and Label joins the enclosing label and the step with a comma. The reject drill within TK-12 reads "Supplier TK-12, Grade reject", where today the only choices are "Supplier TK-12" or "Grade reject". A caption names its own step and not the whole chain. The overview opens the graded state with the caption "Ready to match", and narrowing that by lot A-2604 gives "Ready to match, Lot A-2604". If a caption replaced everything, a captioned inner step would hide the outer filter from the reader while still applying it.

Callers need a safe way to build the chain, so I add Narrow, which takes the next drill and returns the combined one. The next drill may itself be compound, and merely setting its Within would throw away the filters it already carries. Narrow therefore first applies the enclosing part of the next drill, by calling itself, and then puts the last step on top. The order of the steps stays outermost first, and so does the order in the label.

All needs care, because it matches every row and its phrase is just its Value, which is probably empty. Left in a chain it would produce a label with a stray comma. Narrowing by All therefore returns the drill that was there, and narrowing an All drill puts the new step in its place. A step whose dimension and value are already in the chain is also skipped, otherwise picking the same lot twice would read "Lot A-2604, Lot A-2604". That comparison is ordinal, in line with Matches, so "reject" and "Reject" remain different steps.

Two different values for the same column are a harder case. Grade B narrowed by grade reject can match no row, since a row has one grade. I considered replacing the earlier value, but then an operation called Narrow could show rows that the previous view had excluded. An empty result with a label naming both grades is honest, and a surface that wants to switch grades can start again from Within.

SupplierQuality gets a DrillRejects method that builds the supplier drill and narrows it by grade reject. I prefer a method to a property so that the printed form of that record stays as it is. RegisterInsights counts rejects through its own IsReject check, which probably compares the grade with the same word. That has to be checked, because otherwise the drilled rows could disagree with Rejected. The supplier chart keeps opening all of a supplier's rows until someone decides to use the new drill.

Tests should pin the three-row example through DrillRejects together with its label, and show that a plain drill keeps its label and matches. They should also cover narrowing from All and by All, a repeated step, a captioned outer drill, and a compound drill passed to Narrow, where every filter must survive. A conflicting pair of grades should match nothing. Two chains built separately from the same steps should compare equal, since that is part of the reason for choosing a nested record.

@@ -1,7 +1,8 @@
 namespace Dalvodor.Windows.ClientGate.Register;
 
 /// <summary>
-/// The register column a drill filters on. All ignores the value and matches every row.
+/// The register column a drill filters on. All ignores the value and matches every row,
+/// or every row of the enclosing drill when there is one.
 /// </summary>
 public enum DrillDimension
 {
@@ -24,7 +25,8 @@
 /// <summary>
 /// One in-memory drill filter: which register column to filter on,
 /// the value it must hold, and the caption the surface shows for
-/// the filtered view (defaults to a canonical phrase).
+/// the filtered view (defaults to a canonical phrase). A drill
+/// may sit within another one and then filters on both.
 /// </summary>
 public sealed record RegisterDrill(
     DrillDimension Dimension,
@@ -32,12 +34,26 @@
     string? Caption = null)
 {
     /// <summary>
-    /// Display label for the drill chip / result caption: the
+    /// The drill this one narrows, or null when it filters the
+    /// whole register. Stepping back out means returning to it.
+    /// </summary>
+    public RegisterDrill? Within { get; init; }
+
+    /// <summary>
+    /// Display label for the drill chip / result caption: every
+    /// step, outermost first ("Supplier TK-12, Grade reject").
+    /// </summary>
+    public string Label => Within is null
+        ? StepLabel
+        : Within.Label + ", " + StepLabel;
+
+    /// <summary>
+    /// What this step alone adds to <see cref="Label"/>: the
     /// explicit <see cref="Caption"/> when supplied, otherwise a
     /// canonical phrase per dimension ("Lot A-2604",
     /// "Supplier TK-12", "Grade B", "Grade reject", or the state).
     /// </summary>
-    public string Label => Caption ?? Dimension switch
+    private string StepLabel => Caption ?? Dimension switch
     {
         DrillDimension.Lot => "Lot " + Value,
         DrillDimension.Supplier => "Supplier " + Value,
@@ -49,6 +65,7 @@
     };
 
     /// <summary>
+    /// A row must pass this filter and every drill it sits within.
     /// Comparisons are ordinal and case-sensitive, so a drill on "reject" does not match a row
     /// graded "Reject".
     /// </summary>
@@ -56,7 +73,12 @@
     {
         ArgumentNullException.ThrowIfNull(row);
 
-        // Any other dimension, All included, keeps every row.
+        if (Within is not null && !Within.Matches(row))
+        {
+            return false;
+        }
+
+        // Any other dimension, All included, keeps every row that got this far.
         return Dimension switch
         {
             DrillDimension.Lot => string.Equals(
@@ -70,6 +92,33 @@
             _ => true,
         };
     }
+
+    /// <summary>
+    /// This drill narrowed by every step of <paramref name="next"/>. Steps that
+    /// filter nothing new (All, or a column and value already held) are left out.
+    /// </summary>
+    public RegisterDrill Narrow(RegisterDrill next)
+    {
+        ArgumentNullException.ThrowIfNull(next);
+
+        // A compound drill goes on one step at a time, outermost first.
+        RegisterDrill outer = next.Within is null ? this : Narrow(next.Within);
+
+        if (next.Dimension == DrillDimension.All || outer.Holds(next))
+        {
+            return outer;
+        }
+
+        return next with
+        {
+            Within = outer.Dimension == DrillDimension.All ? outer.Within : outer,
+        };
+    }
+
+    private bool Holds(RegisterDrill step) =>
+        (Dimension == step.Dimension
+            && string.Equals(Value, step.Value, StringComparison.Ordinal))
+        || (Within is not null && Within.Holds(step));
 }
 
 /// <summary>
@@ -97,4 +146,11 @@
     public double RejectRate => Received == 0
         ? 0d
         : (double)Rejected / Received;
+
+    /// <summary>
+    /// The drill onto this supplier's rejected rows only.
+    /// </summary>
+    public RegisterDrill DrillRejects() =>
+        new RegisterDrill(DrillDimension.Supplier, Supplier)
+            .Narrow(new RegisterDrill(DrillDimension.Grade, "reject"));
 }
